The tree grid can keep showing an out-of-date picture of a node. Changing a node's image index, the grid's image list or the tree column's default image updates the stored value, but the rows already on screen keep the old image until something else repaints them. The +/- box has the same weakness: nothing requests a redraw of the node's own row when it is expanded or collapsed, gains its first child or loses its last one. The display should follow each of these changes at once, without callers having to refresh the grid.

The weakness is easiest to see in ImageIndex, ImageList and DefaultNodeImage. All three are automatic properties, so assigning one stores a value and does nothing else. The comments tie them to the picture: ImageList holds the images for ImageIndex, and DefaultNodeImage is the image of nodes whose ImageIndex is not set. The base grid knows nothing of these additions, so it has no reason to redraw when one of them changes. A row that is already painted keeps its old picture.

The +/- box depends on two further pieces of state, which probably reach the painting code through HasChildren and IsExpanded. HasChildren is simply whether the child count is above zero, so it flips when a first child arrives or a last child goes. Add sets the new row's visibility and returns. Remove takes the node out of its holder and clears its links. Neither asks for the parent's row to be drawn again, although that is the row whose box appears or disappears.

Expand and Collapse have the same gap. Each ends with a loop that calls SetShown on the children, so the effects it triggers concern the children's rows. The base grid may well redraw a good part of its surface when rows are shown or hidden, and that may often cover the clicked row too. But that would be a side effect of layout, not something this code asks for, and I do not want the sign in the box to rest on it.

The callers make the image case worth handling. The snap-in code assigns 35 to ImageIndex on nodes it holds, and it gets those nodes back from Add, so the assignment naturally comes after the row is in the grid. When that happens straight after the insert, the pending paint probably picks up the new value anyway. When it happens later, on a row that has already been drawn, nothing in the setter brings the new image to the screen.

I prefer to fix this where the state changes. Asking callers to call Refresh after each assignment would spread the duty over every form that uses the tree, and it would still miss the box, which changes inside Add and Remove. Invalidating the whole grid from every place would work, but it is wasteful when only one row is affected. So a node gets one small internal method, RepaintRow, and every change that concerns a single node goes through it.

RepaintRow uses the row's own DataGridView property and not the node's Grid. The framework keeps DataGridView in step with the control that really holds the row, which is exactly what an invalidation needs. InvalidateRow throws for an index outside the grid, so the method also requires Index to be at least 0. That guard matters in normal use: the constructor assigns -1 to ImageIndex before the node belongs to any grid, and this must stay harmless.

Take a node on row 4 whose ImageIndex goes from 12 to 35. Under the present lines the property holds 35 and no paint is requested. Under the new lines the setter sees that the values differ, stores 35 and calls InvalidateRow(4), so the next paint message redraws that row. Assigning 35 a second time finds an equal value and requests nothing. Reading the property gives the same number as before in every case.

Now take a parent on row 2 with exactly one child. Removing the child today leaves HasChildren false while row 2 may still show its box. With the change, Remove finds the holder empty and has the parent repaint row 2. With three children, removing the first leaves a count of 2, the box stays correct and no request is made. Add mirrors this: only the child that brings the count to 1 makes the owner repaint, so filling a large branch costs one extra invalidation.

The order inside Remove matters. The check has to come after the node has left the list, because before that the holder's count is still 1. It also has to come before node.Parent is set to null, since that link is how the parent is reached. Placing it between the two satisfies both. A top-level node has no parent, so nothing is drawn for it; likewise, Add skips the request when there is no owner.

The two shared image sources need a wider reach than one row. An image list can serve any node, so the ImageList setter invalidates the whole control. DefaultNodeImage belongs to one column, so InvalidateColumn is enough there, guarded by the column's own grid and index. The forms set these properties to null during setup, often before the column has a grid, and then either the value is unchanged or the guard skips the request. Clone assigns DefaultNodeImage to a fresh copy, which probably has no grid yet either.

One limit is deliberate. Changing the pictures inside an ImageList that is already assigned does not pass through the setter, so it will not trigger a repaint. Following that would mean subscribing to the list and releasing it again, which is a separate matter with its own lifetime questions. The property names, types and defaults stay as they are, so existing callers and designer code compile unchanged and need no extra calls.

A test can host the grid on a shown form, let it paint, and then count Invalidated events or watch RowPostPaint. It should pin down that a changed ImageIndex repaints that node's row and that repeating the same value does not go through the repaint path. It should also cover a parent gaining its first child and losing its last, and both directions of a toggle. Finally, assigning an image to a node that has been removed, or to a column outside any grid, must not throw.

@@ -37,10 +37,24 @@
             get { return m_Nodes; }
         }
 
+        private ImageList m_ImageList;
+
         /// <summary>
         /// Images for TreeGridNode.ImageIndex.
         /// </summary>
-        public ImageList ImageList { get; set; }
+        public ImageList ImageList
+        {
+            get { return m_ImageList; }
+            set
+            {
+                if (m_ImageList != value)
+                {
+                    m_ImageList = value;
+                    // Any node may take its image from the list, so the whole grid is repainted.
+                    Invalidate();
+                }
+            }
+        }
 
         // The grid row index after the last row of the node's subtree, or after the last node for null.
         internal int EndOfSubtree(TreeGridNode node)
@@ -116,7 +130,20 @@
             get { return m_Nodes.Count > 0; }
         }
 
-        public int ImageIndex { get; set; }
+        private int m_ImageIndex;
+
+        public int ImageIndex
+        {
+            get { return m_ImageIndex; }
+            set
+            {
+                if (m_ImageIndex != value)
+                {
+                    m_ImageIndex = value;
+                    RepaintRow();
+                }
+            }
+        }
 
         internal bool IsExpanded
         {
@@ -143,6 +170,8 @@
                 // collapsed ancestor keeps them hidden.
                 child.SetShown(Visible);
             }
+            // The +/- box of this row changes its sign.
+            RepaintRow();
         }
 
         internal void Collapse()
@@ -158,6 +187,20 @@
             foreach (TreeGridNode child in m_Nodes)
             {
                 child.SetShown(false);
+            }
+            // The +/- box of this row changes its sign.
+            RepaintRow();
+        }
+
+        // Asks for this row to be painted again, after a change to something only the tree cell
+        // knows about: the image, the expanded state, or whether there are children.
+        internal void RepaintRow()
+        {
+            // InvalidateRow throws for an index outside the grid, so a node whose row is not in a
+            // grid is skipped. Such a row is painted when it is added.
+            if (DataGridView != null && Index >= 0)
+            {
+                DataGridView.InvalidateRow(Index);
             }
         }
 
@@ -250,6 +293,11 @@
             // Set after the insert, because Visible needs the row to be in the grid. Top-level
             // nodes always show, and a child is hidden under a hidden or collapsed owner.
             node.Visible = m_Owner == null || (m_Owner.Visible && m_Owner.IsExpanded);
+            // The first child gives the owner its +/- box; later children leave it as it is.
+            if (m_Owner != null && m_List.Count == 1)
+            {
+                m_Owner.RepaintRow();
+            }
             return node;
         }
 
@@ -268,6 +316,12 @@
             TreeGridNodeCollection holder = node.Parent != null ? node.Parent.Nodes : node.Grid.Nodes;
             RemoveRows(node);
             holder.m_List.Remove(node);
+            // Without its last child the parent loses its +/- box. This comes before the parent
+            // link is cleared.
+            if (node.Parent != null && holder.Count == 0)
+            {
+                node.Parent.RepaintRow();
+            }
             node.Parent = null;
             node.Grid = null;
         }
@@ -321,10 +375,27 @@
             CellTemplate = new TreeGridCell();
         }
 
+        private Image m_DefaultNodeImage;
+
         /// <summary>
         /// The image of nodes whose ImageIndex is not set.
         /// </summary>
-        public Image DefaultNodeImage { get; set; }
+        public Image DefaultNodeImage
+        {
+            get { return m_DefaultNodeImage; }
+            set
+            {
+                if (m_DefaultNodeImage != value)
+                {
+                    m_DefaultNodeImage = value;
+                    // A column that is not in a grid yet has nothing on screen to repaint.
+                    if (DataGridView != null && Index >= 0)
+                    {
+                        DataGridView.InvalidateColumn(Index);
+                    }
+                }
+            }
+        }
 
         public override object Clone()
         {
